The file logger writes one text file per process per day into a Logs folder next to the executable, but nothing ever removes old files. On a machine that runs the program every day the folder grows without limit, and with dynamic SQL written as extra information, those files can get large. File logging should keep only about the last month of this process's daily logs and clean up older ones automatically. Cleanup must never break logging or throw into the caller. Files that belong to other processes or are unrelated must not be touched.

Today `writeLogToFile` opens a stream from `getLogFileStream`, writes a header line and up to three indented extra-information lines, and swallows any failure. `getLogFileStream` builds the path from the base directory, the `Logs` folder, `AppDomain.CurrentDomain.FriendlyName`, an underscore and `DateTime.Today.ToString("yyyyMMdd")`. It then appends to that file or creates it. The file name changes every day, so each day leaves a new file behind, and no code ever deletes one. The cause is simply that the logger has no notion of retention.

I want the logger to delete its own daily files once they are older than a fixed retention period. I'll use 30 days as a private constant. The natural time to do this is when file logging actually runs, since there is no other lifecycle hook in this static class. Doing it on every write would mean a directory scan per log line, which is wasteful. Instead I keep a static "last cleanup date" guarded by a lock. The first write of each day in a process runs the cleanup, and later writes that day return immediately. I update the date before scanning, so a failing scan is not retried on every line.

I considered two ways to decide a file's age: `File.GetLastWriteTime`, or the date in the file name. The name is the better choice. The logger itself puts the day into the name, and a copied or touched file would have a misleading timestamp. To read the name back reliably, the folder path and the "FriendlyName plus underscore" prefix should come from one place. So I move both into small private helpers and have `getLogFileStream` use them too. The path it produces stays exactly as it is now. Its comment about one file per process per day stays true, and I extend it to say that old files are deleted elsewhere.

Matching must be strict. I enumerate with the pattern prefix + `*.txt`, but the Windows wildcard for a three-letter extension can also match longer extensions. So I check that the extension is exactly `.txt`. I also require the file name to start with the prefix and the rest to parse exactly as `yyyyMMdd`. A log from another program named `App.exe_x` has the prefix `App.exe_x_`. Under this process's prefix `App.exe_`, the remainder `x_20240101` does not parse, so that file is left alone. Anything the user dropped into `Logs` with a different shape is ignored as well.

Which culture to parse with needs thought. The writer formats the date with `ToString("yyyyMMdd")` under the current culture. On a culture with a non-Gregorian default calendar, the digits in the name would not be Gregorian years. Parsing with `CultureInfo.CurrentCulture` mirrors how the name was produced, so the comparison stays consistent on such machines. That needs `System.Globalization`, which I add as an import.

Error handling follows the file's existing rule that logging never throws into the caller. The scan as a whole is wrapped in a try/catch, and each `File.Delete` has its own try/catch. A locked or read-only old file then doesn't stop the rest from being removed. Cleanup runs before the stream is opened, inside the existing try. Because the cleanup method catches everything itself, the log line is still written even if cleanup fails. If the `Logs` folder does not exist yet, the cleanup just returns, and `getLogFileStream` creates the folder as before.

The boundary is exact. The cutoff is `DateTime.Today.AddDays(-30)`, and a file is deleted only when its parsed date is strictly earlier. Say today is 2024-03-31, so the cutoff is 2024-03-01. `App.exe_20240229.txt` is deleted on the first write of the day. `App.exe_20240301.txt` and everything newer, including today's file, are kept. Under the present code both files stay forever. Today's file is never at risk, because its date equals `Today` and is never before the cutoff.

Nothing else changes for callers. `writeLogToFile` keeps its signature, its line format and its swallow-everything behaviour. `writeLogToDB` is untouched. The example program and the tests call both methods with the same arguments as before, and they still compile and behave the same. The only visible difference is that old daily files of the same process disappear from `Logs`.

A test should create files in the `Logs` folder under the base directory and then call `writeLogToFile`. It needs one file dated just before the cutoff and one dated on it, both with the current `FriendlyName` prefix, plus a file with a different prefix and one with a `.txt` name that does not parse. The test should assert that only the too-old file is gone and that today's line was written. Because cleanup runs once per day per process, a second test in the same run would see no further deletions. Tests should account for that, or check the retention logic in a single pass.

@@ -1,11 +1,17 @@
 using Talrafen.Contracts.Data.DataManagers;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Talrafen.Util
 {
 	public static class logWriter
 	{
+		// Daily log files dated more than this many days before today are deleted from Logs.
+		private const int 로그보관일수 = 30;
+		private static readonly object 정리잠금 = new object();
+		private static DateTime 마지막정리일 = DateTime.MinValue;
+
 		/// <summary>
 		/// 화면경로, 로그내용, 추가정보1, 추가정보2, 추가정보3 형태로 로그를 파일로 텍스트를 남김.
 		/// 화면경로 : 어떤 폼, 컨트롤에서 발생한 작업인지. (예 1 : Excel.텍스트변경 , 예 2 : 송장조회.조회())
@@ -23,6 +29,10 @@
 			// is lost.
 			try
 			{
+				// At most once per day per process, files past the retention period are removed
+				// first. Cleanup swallows its own failures so the line below is still written.
+				deleteOldLogFiles();
+
 				using (StreamWriter stream = getLogFileStream())
 				{
 					// Extra fields are written on indented lines only when they hold non-blank
@@ -60,17 +70,70 @@
 
 		private static StreamWriter getLogFileStream()
 		{
-			string 로그폴더 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+			string 로그폴더 = getLogFolder();
 			Directory.CreateDirectory(로그폴더);
 
 			// One file per process name per day, for example "App.exe_20240131.txt" under Logs
-			// next to the executable.
-			string 로그파일경로 = 로그폴더 + "\\" + AppDomain.CurrentDomain.FriendlyName + "_" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+			// next to the executable. Files older than the retention period are deleted by
+			// deleteOldLogFiles.
+			string 로그파일경로 = 로그폴더 + "\\" + getLogFilePrefix() + DateTime.Today.ToString("yyyyMMdd") + ".txt";
 
 			if (File.Exists(로그파일경로))
 				return File.AppendText(로그파일경로);
 			else
 				return File.CreateText(로그파일경로);
 		}
+
+		private static string getLogFolder()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+		}
+
+		private static string getLogFilePrefix()
+		{
+			return AppDomain.CurrentDomain.FriendlyName + "_";
+		}
+
+		/// <summary>
+		/// 이 프로세스의 일별 로그 파일 중 보관 기간(로그보관일수)이 지난 파일을 삭제함.
+		/// 하루에 한 번만 실행되며, 실패해도 로그 기록에는 영향을 주지 않음.
+		/// </summary>
+		private static void deleteOldLogFiles()
+		{
+			lock (정리잠금)
+			{
+				if (마지막정리일 == DateTime.Today) return;
+				마지막정리일 = DateTime.Today;
+			}
+
+			try
+			{
+				string 로그폴더 = getLogFolder();
+				if (!Directory.Exists(로그폴더)) return;
+
+				string 접두어 = getLogFilePrefix();
+				DateTime 기준일 = DateTime.Today.AddDays(-로그보관일수);
+
+				foreach (string 파일경로 in Directory.GetFiles(로그폴더, 접두어 + "*.txt"))
+				{
+					// Only names of the exact form prefix + yyyyMMdd + ".txt" are considered, so
+					// other processes' logs and unrelated files stay untouched.
+					if (!string.Equals(Path.GetExtension(파일경로), ".txt", StringComparison.OrdinalIgnoreCase)) continue;
+					string 파일명 = Path.GetFileNameWithoutExtension(파일경로);
+					if (!파일명.StartsWith(접두어, StringComparison.OrdinalIgnoreCase)) continue;
+
+					// The name was formatted with the current culture, so it is parsed the same way.
+					DateTime 로그일자;
+					if (!DateTime.TryParseExact(파일명.Substring(접두어.Length), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out 로그일자)) continue;
+
+					if (로그일자 < 기준일)
+					{
+						try { File.Delete(파일경로); }
+						catch { }
+					}
+				}
+			}
+			catch { }
+		}
 	}
 }
